GetProvidedStuff only falls back to a form surface when the element it is called on is itself a form component. An ordinary control nested inside such a component gets default(T) whenever neither tree leads to a provider, although the component around it knows a surface that could answer. Asking from a child should work as well as asking from the component. Lookups that succeed today must keep returning the same object, both trees must still come before any surface, and surfaces that lead back to one another must not make the search run forever.

The lookup climbs from the source through Parent, then climbs again from the source with VisualTreeHelper, and only then thinks about form surfaces. That last step tests one object: the source. If the source is an ISilverFormComponent and its Surface is a DependencyObject, the whole lookup runs again from the surface. If the source is anything else, the method goes straight to default(T).

The comment on that step says form components may sit outside both trees, and that is exactly when a nested control suffers. Take a label inside a component C, where C has no parent and its Surface is S, and S provides the wanted T. Asking from C finds nothing in the trees, moves to S and returns the object. Asking from the label climbs to C, finds that C is no T and no provider, runs out of parents, and then tests the label for ISilverFormComponent. The label is not one, so the answer is null for a reference type, or 0 if T is int. The climb passes through C and forgets it.

So the cure is to remember the form components met on the way up. Both loops already touch every ancestor on their own path, so each can note a component as it passes. I only store the component and do not read Surface at that point, because today Surface is read only after both trees fail, and a successful lookup has no reason to start reading it. With the label example, the list holds C after the first loop, and S is searched next and gives its object.

The alternative is to call the public method on each component once the trees fail. That repeats the climb from every component, and it gives no clean way to tell a match from a miss. A provider is allowed to hand back null, and for a value type default(T) can be a genuine answer. With several surfaces to try, the search has to know whether to stop. I therefore move the body into a private Search that reports through an out parameter whether something matched, while the public method keeps its signature and simply returns what Search returns.

The flag starts as true and becomes false only just before the final default(T). It looks slightly backwards, but every return inside the two loops is a match by construction, so those returns can stay as they are. The surface loop overwrites the flag with each nested result and returns only when that result is a match. A comment has to state this convention, since someone adding another return later needs to know it.

Order matters for compatibility. The source is the first object either loop visits, so when it is a component it is the first one remembered, and its surface is tried first as it is now. Because the search goes depth first, a surface that is itself a component has its own surface tried before any surface belonging to an outer ancestor. Whatever chain of surfaces gives an answer today is still followed first and gives the same answer. Only lookups that end without a match today can reach the additional surfaces. After the source, components are taken in the order they were met: logical ancestors, then visual ones.

Following ancestors also opens a new risk. A surface may well sit beneath a component that names that same surface. Suppose S lies under a component D whose Surface is S, and nobody provides T. Starting from the label, the search reaches S, climbs to D, and would go to S again without end. Even today a component whose Surface is itself would recurse until the stack gives out. I keep a list of starting points already searched and skip any surface in it. In this example the list holds the label and S, D's surface is skipped, and the result is null.

The same list takes care of duplicates. An ancestor reachable through both Parent and the visual tree is remembered twice, but on the second turn its surface has already been searched and is passed over. A Surface that is null or not a DependencyObject is skipped too, as it is now, and the next component gets its chance. A null source still runs neither loop and ends in default(T).

The extension methods elsewhere in the program that forward to GetProvidedStuff<T> with a single source argument need no change. What their callers can notice is that a null may become an object when an enclosing component's surface offers one. Any code that treats null as proof that a control is outside a form still has to be checked. Surfaces are probably ordinary visual elements, so climbing from them with VisualTreeHelper should be no different from what happens for a component today.

Tests should pin the label case, a provider in the tree winning over one on the surface, and a source component's surface winning over that of an outer component. They should also cover a provider on the first surface that returns null, which must end the search, and the S and D cycle, which must finish with default(T).

@@ -1,9 +1,10 @@
 /*
  * Finds an object of type T for a UI element by walking up its ancestors. At each step the element
  * itself, an IProvider<T> or an IProviderContainer holding T can answer. The logical tree is
- * searched first, then the visual tree, then the element's form surface. It returns default(T) if
- * nothing is found.
+ * searched first, then the visual tree, then the surfaces of the form components met on the way,
+ * starting with the element's own. It returns default(T) if nothing is found.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,11 +25,35 @@
         /// </summary>
         public static T GetProvidedStuff<T>(DependencyObject source)
         {
+            bool found;
+            return Search<T>(source, new List<DependencyObject>(), out found);
+        }
+
+        /// <summary>
+        /// Searches the trees above source, then the surfaces of the form components met there.
+        /// A surface that is already in searched is not tried again, so surfaces that lead back to
+        /// each other cannot keep the search going forever.
+        /// </summary>
+        private static T Search<T>(DependencyObject source, List<DependencyObject> searched, out bool found)
+        {
+            searched.Add(source);
+
+            // Every return before the last one hands back a match, even when the match is null.
+            // Only the end of this method reports a miss.
+            found = true;
+
+            // Form components met on the way up. The source comes first if it is one itself.
+            var components = new List<Core.FormDesignerModel.ISilverFormComponent>();
+
             FrameworkElement currentElement = source as FrameworkElement;
             // This loop follows the Parent property, so it stops at the first ancestor that is not
             // a FrameworkElement.
             while (currentElement != null)
             {
+                // Remember form components, their surfaces are needed if both trees fail.
+                if (currentElement is Core.FormDesignerModel.ISilverFormComponent)
+                    components.Add((Core.FormDesignerModel.ISilverFormComponent)currentElement);
+
                 // An element that is itself a T is returned before its provider interfaces are
                 // asked.
                 if (currentElement is T)
@@ -57,6 +82,10 @@
             // parents that the Parent chain missed, such as elements inside templates.
             while (current != null)
             {
+                // A component met in both trees is listed twice, its surface is searched once.
+                if (current is Core.FormDesignerModel.ISilverFormComponent)
+                    components.Add((Core.FormDesignerModel.ISilverFormComponent)current);
+
                 if (current is T)
                     return (T)(current as object);
 
@@ -77,15 +106,21 @@
             }
 
             // Form components may sit outside both trees, so the search restarts from their
-            // surface. That call runs this whole lookup again.
-            if (source is Core.FormDesignerModel.ISilverFormComponent)
+            // surfaces, in the order the components were met. Each call runs this whole lookup
+            // again.
+            foreach (var component in components)
             {
-                var surface = ((Core.FormDesignerModel.ISilverFormComponent)source).Surface;
-                if (surface != null && surface is DependencyObject)
-                    return ((DependencyObject)surface).GetProvidedStuff<T>();
+                var surface = component.Surface as DependencyObject;
+                if (surface == null || searched.Contains(surface))
+                    continue;
+
+                T result = Search<T>(surface, searched, out found);
+                if (found)
+                    return result;
             }
 
             // For reference types this is null, so callers must check the result.
+            found = false;
             return default(T);
         }
     }
